Looking up a file type whose signature relation code has no entry in the relation code table gives the same answer as looking up a file type that does not exist, so its description is lost as well. Callers should be able to ask for such a type to be reported as found, with its description and relation code and an unfilled relation text. Existing calls must behave as they do now.

TypSouboru answers from a single query that joins vas.wflstys to vas.wflcprp on priz_podp. The join is an inner one, so a type that is present in wflstys but whose priz_podp is absent from wflcprp produces no row, and isAny is false. That is the same false an unknown typ_soub gives. A caller that only wants the description from poznamka cannot tell a gap in the relation codes from a type that was never registered.

I want this to be something a caller opts into. Some code may treat true as a promise that the relation text is filled, and who depends on that still has to be checked. So the five-argument overload keeps its signature and passes false to a new six-argument one, which carries the work and takes a povolitBezVztahu flag. The class implements an interface, and code that goes through that interface probably cannot use the new form until the interface declares it too. That is a separate step, and nothing that compiles today depends on it.

For the query itself, an outer join would be the obvious alternative. I prefer to leave the joined statement alone and run a second, plain select on vas.wflstys only when the first finds nothing and the flag is set. The default path then sends exactly the SQL it sends today, and I need not rely on how the database spells outer joins or on how a null relation text lands in the output value. The price is one extra round trip, paid only by callers who ask for it and only when the join comes back empty. The second select sits inside the same try, so a failure there is wrapped in the same GException with the same codes.

Take a type "ABC" with priz_podp 7, where wflcprp has no row for 7. Today the result is false and the description is not filled. With the flag true, the second select matches, so the method returns true with the description and 7, while popisVztahuKPodpisu stays as it was created. With the flag false, "ABC" still gives false. For a type "XYZ" missing from wflstys, both selects find nothing and the answer is false whatever the flag says. A type whose priz_podp is itself null also drops out of the join; with the flag it is found, and prizPodp then probably holds a null, which a caller has to expect.

The comment above the joined query says the method returns false when the relation is missing, which stops being true in general, so it has to be reworded. Tests should pin four cases: a complete type gives the same values with either flag, a type without a relation entry gives false by default and true with the flag, an unknown type gives false both ways, and the five-argument call matches the six-argument one with false.

@@ -100,11 +100,21 @@
         }
 
         /// <summary>
+        /// Passes false for povolitBezVztahu, so a file type whose signature relation has no entry
+        /// is reported as missing.
+        /// </summary>
+        public bool TypSouboru(GString typSoub, out GString popisTypuSouboru, out GInt16 prizPodp, out GString popisVztahuKPodpisu, bool newTransaction)
+        {
+            return this.TypSouboru(typSoub, out popisTypuSouboru, out prizPodp, out popisVztahuKPodpisu, newTransaction, false);
+        }
+
+        /// <summary>
         /// Unlike the two text lookups, a missing file type is reported by returning false rather
         /// than by throwing. The out values are created before the try, so they are assigned on
-        /// every return path.
+        /// every return path. With povolitBezVztahu true, a file type whose signature relation has
+        /// no entry is reported as found, and popisVztahuKPodpisu is left unfilled.
         /// </summary>
-        public bool TypSouboru(GString typSoub, out GString popisTypuSouboru, out GInt16 prizPodp, out GString popisVztahuKPodpisu, bool newTransaction)
+        public bool TypSouboru(GString typSoub, out GString popisTypuSouboru, out GInt16 prizPodp, out GString popisVztahuKPodpisu, bool newTransaction, bool povolitBezVztahu)
         {
             popisTypuSouboru = new GString(50);
             prizPodp = new GInt16();
@@ -117,8 +127,15 @@
                     this.ReinitServerContext();
                 }
                 // The inner join on priz_podp means that a typ_soub whose priz_podp has no entry
-                // in vas.wflcprp yields no row, and the method then returns false.
+                // in vas.wflcprp yields no row. The method then returns false, unless
+                // povolitBezVztahu allows the second query below.
                 isAny = Database.SQL.SelectImmediate("SELECT wflstys.poznamka,wflcprp.priz_podp,wflcprp.priz_podp_txt " + " FROM vas.wflstys wflstys, vas.wflcprp wflcprp " + " WHERE " + " wflstys.typ_soub = ? AND wflcprp.priz_podp = wflstys.priz_podp", new IGDbType[] { typSoub }, new IGDbType[] { popisTypuSouboru, prizPodp, popisVztahuKPodpisu });
+                if (!isAny && povolitBezVztahu)
+                {
+                    // Either the type is unknown or only its relation entry is missing;
+                    // vas.wflstys alone tells the two apart.
+                    isAny = Database.SQL.SelectImmediate("SELECT poznamka,priz_podp FROM vas.wflstys WHERE typ_soub = ?", new IGDbType[] { typSoub }, new IGDbType[] { popisTypuSouboru, prizPodp });
+                }
             }
             catch (Exception x)
             {
